On the checkout, the total and the chosen payment method can drift apart. A refused preview leaves the tapped method selected beside another method's total. Applying or removing a promo code asks for new totals without saying which method is chosen. Quick taps let the slowest answer win, and a refused removal still clears the typed code.

The selected method should always be the one the shown total was worked out for, so a tap counts once the server answers. If repricing after a promo change is refused, no method stays selected; loading the checkout also starts with none. Changes apply in the order made, and the typed code clears only when removal succeeds.

The checkout keeps two pieces of state that only make sense together: `Preview`, which is the server's answer about fees, discounts and total, and `SelectedPaymentMethod`, which is the method those figures are meant for. Today they are set at different moments. The payment method command assigns `SelectedPaymentMethod` first and asks for the preview afterwards, so for the length of the call, and permanently if the call is refused, the two disagree.

The refusal case is the clearest. `ChangePreview` deliberately leaves `Preview` alone when the server says no and shows the message. That is right for the figures, but the selection has already moved. Say a bank account is selected with a total of 100.00, and the parent taps a card whose total would be 103.00. If that request is refused, the present code ends with the card selected and 100.00 on display. I want it to end with the bank account selected and 100.00, which is the last pair the server agreed to.

The promo commands have a quieter version of the same problem. `AddPromoCode` takes the basket key and the code, and `DeletePromoCode` takes only the basket key. Neither says which payment method is chosen, while `GetBasketPreview` does take a method key. Whether the server remembers the method from an earlier preview cannot be settled from these calls, so relying on it is a guess. Asking again with the method key after the promo change has been accepted removes the guess.

With the same figures, take the card selected at 103.00 and a code worth 10.00. If the promo answer is worked out without a method, the present code shows 90.00 beside the selected card. In the new flow that 90.00 answer is held back, a preview for the card with the answer's `PromoCode` is requested, and 93.00 is what appears. If the server does remember the method, the second answer simply repeats the first, and the only cost is one more request.

That second request can itself be refused, and by then the promo change already stands on the server. Keeping the old preview would hide a code that is really applied, so I show the promo answer. Its total was not asked for the selected method, though, so I drop the selection and let the parent choose again. That is slightly stricter than it might need to be, but it keeps one simple rule: a selected method is one whose preview is on screen.

There are two ways to repair the tap. One is to select at once and roll back on refusal; the other is to select only when the answer arrives. Rolling back needs a record of the last priced method and a check that a newer tap has not taken over, and it still leaves a window in which the new method sits beside the old total. Selecting on arrival has no such window, so `ShowPreview` sets the preview, the method and the lines in one synchronous step. The price is that the selection mark follows the tap after a short wait, during which `IsBusy` is set as before.

Ordering is the other half. Nothing in `ChangePreview` keeps two calls apart, so if the parent taps one method and then another, whichever answer lands last decides what is shown. A tap made while a promo code is being applied is worse: it sends the old `Preview.PromoCode`, and its answer can replace the one that carried the code. Disabling the controls while busy would belong to the page and the sheet, and I would still want the view model to be correct without it.

A counter that discards stale answers handles two taps but not the promo case, because the later request has already been built from outdated state. Running the changes one at a time handles both. `InTurn` holds a `SemaphoreSlim` with a single slot, and since the lambda for a tapped method reads `Preview.PromoCode` when it runs, a tap that waited for a promo change sends the code that change produced. The slot is released in a `finally`, so an unexpected exception does not block later changes.

The refusal alert is shown after the slot is released. If it were awaited inside, a second tap that is already waiting would sit there until the parent dismissed a message about the first one. The condition for showing it stays as it is: a failure without an inner message remains silent, and the texts are the same.

`ChangePreview` currently learns about success only by assigning `Preview` inside `Then`. Both flows now need to know whether an answer came, so `AskForPreview` returns the preview together with the error, and a null preview means there was none. An accepted call with an empty result still becomes a fresh `BasketPreview`, as the property setter already treats it; otherwise an empty success would be mistaken for a refusal. This rests on `Then` not running for a refusal, which the existing comment about the preview staying also assumes.

The typed promo code follows the same principle. The remove command blanks `PromoCode` before asking, so a refused removal leaves an empty entry while the code still applies. I clear it once the removal is accepted, and only if the text is still what it was when the button was pressed, so a code typed during the wait survives. For the apply command I read and trim the text at the press, because the call may now wait its turn and should send what was there when the parent pressed. If the removal succeeds but the repricing is refused, the entry clears after the alert is dismissed.

`Init` keeps asking for the preview with no method and no code, and now says so by passing a null method. On a first opening nothing changes, since nothing is selected yet. If the page ever runs `Init` again on the same view model, a successful answer clears the selection, which matches a preview requested for no method. The lines in `Items` are now rebuilt only when an answer arrives; on a refusal they were being cleared and refilled from the unchanged preview, which achieved nothing.

For callers the surface is compatible. `CheckoutPage` binds `Items`, `PromoCode` and the promo and payment commands by name, and those names and types stay. `BasketViewModel` only navigates here. What still has to be checked is the payment sheet: it probably binds to `SelectedPaymentMethod` and so follows the later change by itself, but if it reads the property straight after running the tap command, or marks the tapped row on its own, it needs to follow the property instead.

Tests with a fake basket service should pin down the pairs rather than the calls alone. A refused tap leaves both the method and the total as they were. A promo code applied with a method selected ends on the preview requested for that method, and when that request is refused, on the promo answer with no method selected. Two taps whose answers would arrive in reverse end on the second, a tap during an apply carries the new code, and a refused removal keeps the typed text.

@@ -16,6 +16,7 @@
 /// </summary>
 public class CheckoutViewModel : BaseViewModel
 {
+	private readonly SemaphoreSlim _previewTurn = new(1, 1);
 	private string _basketKey;
 	private BasketPreview _preview = new();
 	private PaymentMethod _selectedPaymentMethod;
@@ -61,6 +62,10 @@
 
 	public ObservableCollection<PaymentMethod> PaymentMethods { get; } = new();
 
+	/// <summary>
+	/// The method the shown preview was asked for: a tapped method is selected once the server has
+	/// answered with its preview.
+	/// </summary>
 	public PaymentMethod SelectedPaymentMethod
 	{
 		get => _selectedPaymentMethod;
@@ -126,13 +131,20 @@
 
 	public bool CanSubmitPayment => SelectedPaymentMethod != null && (!DisplayCvv || !string.IsNullOrWhiteSpace(CardVerificationCode));
 
-	public ICommand ApplyPromoCodeCommand => _applyPromoCodeCommand ??= new AsyncCommand(() =>
-		ChangePreview(service => service.AddPromoCode(_basketKey, PromoCode?.Trim())));
+	public ICommand ApplyPromoCodeCommand => _applyPromoCodeCommand ??= new AsyncCommand(async () =>
+	{
+		var code = PromoCode?.Trim();
+		await ChangePromoCode(service => service.AddPromoCode(_basketKey, code));
+	});
 
 	public ICommand RemovePromoCodeCommand => _removePromoCodeCommand ??= new AsyncCommand(async () =>
 	{
-		PromoCode = null;
-		await ChangePreview(service => service.DeletePromoCode(_basketKey));
+		var typed = PromoCode;
+		var removed = await ChangePromoCode(service => service.DeletePromoCode(_basketKey));
+		if (removed && PromoCode == typed)
+		{
+			PromoCode = null;
+		}
 	});
 
 	/// <summary>
@@ -141,11 +153,8 @@
 	public ICommand PaymentCommand => _paymentCommand ??= new AsyncCommand(() =>
 		NavigationService.ShowBottomSheet<PaymentMethodWithPayNowSheet, CheckoutViewModel>(this));
 
-	public ICommand PaymentMethodOptionTappedCommand => _paymentMethodOptionTappedCommand ??= new AsyncCommand<PaymentMethod>(async method =>
-	{
-		SelectedPaymentMethod = method;
-		await ChangePreview(service => service.GetBasketPreview(_basketKey, method?.PaymentMethodKey, Preview.PromoCode));
-	});
+	public ICommand PaymentMethodOptionTappedCommand => _paymentMethodOptionTappedCommand ??= new AsyncCommand<PaymentMethod>(method =>
+		ChangePreview(service => service.GetBasketPreview(_basketKey, method?.PaymentMethodKey, Preview.PromoCode), method));
 
 	/// <summary>
 	/// The security code's help icon: where the code is found.
@@ -168,32 +177,104 @@
 			.OnException(ex => Logger?.LogError(ex, ex.Message))
 			.Build();
 		await StoreCalls.LoadPaymentMethods(PaymentMethods, Logger);
-		await ChangePreview(service => service.GetBasketPreview(_basketKey, null, null));
-	}
-
-	/// <summary>
-	/// Asks the server for the preview (or a promo-code change, which answers with the preview); its
-	/// refusal is shown and the preview stays.
-	/// </summary>
-	private async Task ChangePreview(Func<IBasketService, Task<(BasketPreview, IResponseError)>> change)
-	{
+		await ChangePreview(service => service.GetBasketPreview(_basketKey, null, null), null);
+	}
+
+	/// <summary>
+	/// Asks the server for the preview priced for the method, and selects the method with it; on a
+	/// refusal the preview and the selected method both stay.
+	/// </summary>
+	private Task ChangePreview(Func<IBasketService, Task<(BasketPreview, IResponseError)>> change, PaymentMethod method) => InTurn(async () =>
+	{
+		var (preview, error) = await AskForPreview(change);
+		if (preview != null)
+		{
+			ShowPreview(preview, method);
+		}
+
+		return error;
+	});
+
+	/// <summary>
+	/// Changes the promo code, then asks for the preview of the selected method, which the change
+	/// itself does not name. When only the second is refused, the change stands: its own preview is
+	/// shown and no method stays selected. Returns whether the promo code was changed.
+	/// </summary>
+	private async Task<bool> ChangePromoCode(Func<IBasketService, Task<(BasketPreview, IResponseError)>> change)
+	{
+		var changed = false;
+		await InTurn(async () =>
+		{
+			var (preview, error) = await AskForPreview(change);
+			if (preview == null)
+			{
+				return error;
+			}
+
+			changed = true;
+			var method = SelectedPaymentMethod;
+			if (method == null)
+			{
+				ShowPreview(preview, null);
+				return error;
+			}
+
+			var (priced, pricingError) = await AskForPreview(service =>
+				service.GetBasketPreview(_basketKey, method.PaymentMethodKey, preview.PromoCode));
+			ShowPreview(priced ?? preview, priced == null ? null : method);
+			return pricingError;
+		});
+		return changed;
+	}
+
+	/// <summary>
+	/// Runs the preview changes one after another, so each starts from the answer before it; the
+	/// refusal a change returns is shown when the next one may already run.
+	/// </summary>
+	private async Task InTurn(Func<Task<string>> change)
+	{
+		string error;
+		await _previewTurn.WaitAsync();
+		try
+		{
+			error = await change();
+		}
+		finally
+		{
+			_previewTurn.Release();
+		}
+
+		if (error != null)
+		{
+			await Shell.Current.DisplayAlert("", error, TextProvider.GetText<CheckoutViewModel>("Dismiss"));
+		}
+	}
+
+	/// <summary>
+	/// The server's answer, not yet shown; the preview is null when the server refused.
+	/// </summary>
+	private async Task<(BasketPreview Preview, string Error)> AskForPreview(Func<IBasketService, Task<(BasketPreview, IResponseError)>> ask)
+	{
+		BasketPreview answer = null;
 		string error = null;
 		await ServiceBuilder<IBasketService, BasketPreview>.Builder
 			.Before(() => IsBusy = true)
-			.Do(change)
-			.Then(preview => Preview = preview)
+			.Do(ask)
+			.Then(preview => answer = preview ?? new BasketPreview())
 			.OnException(ex => error = ex.InnerException?.Message)
 			.Finally(() => IsBusy = false)
 			.Build();
+		return (answer, error);
+	}
+
+	private void ShowPreview(BasketPreview preview, PaymentMethod method)
+	{
+		Preview = preview;
+		SelectedPaymentMethod = method;
 		Items.Clear();
 		foreach (var item in Preview.Items ?? new List<BasketItem>())
 		{
 			Items.Add(item);
-		}
-
-		if (error != null)
-		{
-			await Shell.Current.DisplayAlert("", error, TextProvider.GetText<CheckoutViewModel>("Dismiss"));
 		}
 	}
 
